When a ship cast fails or times out, the PortableShips log shows only the bare message or exception, with no sign of which action failed or which reservation it held. Messages like "Horn use interrupted. Check the journal." point the player at the transaction journal, but nothing in the log ties the failure to a journal token. A cleanup callback that throws is also never reported through the plugin's own log.

Every log line for a failed cast should name the kind of cast and, where there is one, its reservation token. Cleanup failures should be logged the same way. Existing callers must keep working unchanged, and the messages players see must stay the same.

Today every timed action goes through Start, which wraps the operation's MoveNext in a try/catch. An InvalidOperationException is logged with LogInfo(exception.Message), and anything else goes to Error(exception.ToString()). Neither line says which Begin method the operation came from. A timeout in packing logs the bare text "Ship did not respond. Try shrinking again.", and an unexpected NullReferenceException logs only its type, message and stack trace. The stack trace probably points into a generated iterator, which is hard to map back to an action. The horn, portal, boon and naming flows all take a token from TransactionJournal.NewId(), and the horn flow journals "horn-use-intent" and "horn-use-commit" under that token. The log never prints it, though, so someone told to "check the journal" has nothing to search for.

The cleanup callback has a second gap. Inside Start's finally, cleanup() runs before the inner iterator is disposed. If cleanup throws, for example while releasing the reservation, the exception leaves the coroutine without any PortableShips log line. Unity probably reports it only as a generic coroutine error. The Busy reset still runs because it sits in an inner finally.

My plan is to give Start an optional third parameter, a context string that defaults to "Ship cast". Run then prefixes every log line it writes with that context. An optional parameter keeps all current calls compiling unchanged, including the animal casts and deployment recovery elsewhere in the program, which pass two arguments and simply get the generic prefix. I considered deriving the name from the operation's runtime type instead. That gives compiler-generated iterator names, which are worse than nothing. Making the parameter required would force edits in files outside this task.

Each Begin method in this file passes a context. Packing, boon, naming, horn and portal pass their reservation token in brackets: "Ship packing [token]", "Boon install [token]", "Ship naming [token]", "Horn install [token]" or "Horn use [token]" depending on installing, and "Portal upgrade [token]" or "Portal tag change [token]" depending on whether tag is null. Deployment takes no reservation, so it passes "Ship deployment [" + label + "]" using the item label it already computes. The player-facing Say calls are untouched. The player still sees the exception message or "Ship cast failed. Check the PortableShips log."

Inside the catch, the InvalidOperationException line becomes context + ": " + message and stays at info level. The other branch becomes context + " failed: " + exception, which still includes the full ToString through concatenation. For cleanup, I wrap cleanup() in its own try/catch that logs context + " cleanup failed: " + exception and then rethrows with a bare throw. Rethrowing keeps the control flow exactly as today. Dispose is still skipped when cleanup throws, as it is now, and the outer finally still clears Busy for incomplete runs. The catch variable name does not clash with the one in the loop, because the two are sibling scopes.

Two examples. Suppose a packing reservation never arrives. Today the log says "Ship did not respond. Try shrinking again."; afterwards it says "Ship packing [<token>]: Ship did not respond. Try shrinking again.", and the player's message is unchanged. Suppose instead a horn use hits a NullReferenceException during the acknowledgement loop. Today the Error line is just the exception text; afterwards it reads "Horn use [<token>] failed: System.NullReferenceException: …". That token is the same one written by TransactionJournal.Write for "horn-use-intent", so the two records can be joined.

Edge cases: the default context means an unlabelled caller logs "Ship cast: …", which is still more than before. Tokens are probably short identifiers, so putting them in the log exposes nothing new, since the journal already stores them. The doc comment on Start and the comments around the catch and cleanup need updating so they describe the prefix and the log-then-rethrow behaviour.

A test should cover three cases. Starting an operation that throws InvalidOperationException with a given context should produce an info line beginning with that context, while Say still receives the unprefixed message. A two-argument call should log with the "Ship cast" prefix. A cleanup that throws should produce an Error line containing "cleanup failed" and still leave Busy false afterwards.

@@ -101,7 +101,7 @@
         {
             if (!finished) ShipCastVisualRelay.Send(player, 0);
             if (access) access.Release(token);
-        });
+        }, "Ship packing [" + token + "]");
 
         IEnumerator Operation()
         {
@@ -168,7 +168,7 @@
         Start(Operation(), () =>
         {
             if (!finished) ShipCastVisualRelay.Send(player, 0);
-        });
+        }, "Ship deployment [" + label + "]");
 
         IEnumerator Operation()
         {
@@ -263,7 +263,7 @@
         Start(Operation(), () =>
         {
             if (access) access.Release(token);
-        });
+        }, "Boon install [" + token + "]");
 
         IEnumerator Operation()
         {
@@ -314,7 +314,7 @@
         Start(Operation(), () =>
         {
             if (access) access.Release(token);
-        });
+        }, "Ship naming [" + token + "]");
 
         IEnumerator Operation()
         {
@@ -357,7 +357,7 @@
             if (WindHornWind.Pending == token) WindHornWind.Pending = "";
             if (access) access.Release(token);
             PortableShipsPlugin.Instance.Busy = false;
-        });
+        }, (installing ? "Horn install [" : "Horn use [") + token + "]");
 
         IEnumerator Operation()
         {
@@ -469,7 +469,7 @@
         {
             if (access) access.Release(token);
             PortableShipsPlugin.Instance.Busy = false;
-        });
+        }, (tag == null ? "Portal upgrade [" : "Portal tag change [") + token + "]");
 
         IEnumerator Operation()
         {
@@ -550,9 +550,12 @@
     /// <summary>
     /// C# does not allow yield return inside a try block that has a catch clause. So Run calls
     /// MoveNext inside its own try/catch and yields the result outside it, which lets exceptions
-    /// from the operation be caught frame by frame.
-    /// </summary>
-    internal static void Start(IEnumerator operation, System.Action cleanup)
+    /// from the operation be caught frame by frame. The optional context names the cast in every
+    /// log line Run writes, and carries the reservation token where the cast has one, so a logged
+    /// failure can be matched to its transaction journal entries.
+    /// </summary>
+    internal static void Start(IEnumerator operation, System.Action cleanup,
+        string context = "Ship cast")
     {
         PortableShipsPlugin.Instance.Busy = true;
         PortableShipsPlugin.Instance.StartCoroutine(Run());
@@ -573,10 +576,11 @@
                     {
                         // InvalidOperationException is shown to the player with its own message
                         // and logged as info. Any other exception is logged in full, and the
-                        // player sees a generic message.
+                        // player sees a generic message. Both log lines start with the context,
+                        // while the player's message stays unprefixed.
                         if (exception is System.InvalidOperationException)
-                            PortableShipsPlugin.Instance.LogInfo(exception.Message);
-                        else PortableShipsPlugin.Instance.Error(exception.ToString());
+                            PortableShipsPlugin.Instance.LogInfo(context + ": " + exception.Message);
+                        else PortableShipsPlugin.Instance.Error(context + " failed: " + exception);
                         InputAndFeedback.Say(exception is System.InvalidOperationException
                             ? exception.Message
                             : "Ship cast failed. Check the PortableShips log.");
@@ -599,7 +603,17 @@
                 Reset();
                 try
                 {
-                    cleanup();
+                    try
+                    {
+                        cleanup();
+                    }
+                    catch (System.Exception exception)
+                    {
+                        // A failing cleanup can leave a reservation or marker behind, so it is
+                        // logged with the context and then rethrown, leaving the flow unchanged.
+                        PortableShipsPlugin.Instance.Error(context + " cleanup failed: " + exception);
+                        throw;
+                    }
                     if (operation is System.IDisposable disposable) disposable.Dispose();
                 }
                 finally
